Reading one value from a price adjustment record today means taking the whole record as an untyped object and casting or inspecting it. Callers should be able to ask for one named field of a record, in the type they expect. Fetching the whole record must keep working as it does.

GetModel ends in result.One(), which hands back the record as a plain object, and its own comment says that callers must cast or inspect it themselves. That suits a screen that shows the whole record, and one caller does assign the result to a dynamic variable. It is awkward for code that needs a single value: the expected type appears nowhere in the call, and every such caller has to unpack the object in its own way.

The header comment says that Save, Audit and Back already read back a single field, so the reply object supports a typed read by name. I use that same form for the record: GetModelField takes the hospital code, the id and a field name, sends the GET with both arguments, and returns result.One<T>(field). Changing GetModel's return type would disturb callers that treat the result as dynamic, and a full model class would need knowledge of every field the service sends. A separate method avoids both, and GetModel still returns result.One().

Take hospital code "H1" and id "15", with a reply that holds status 1. At present GetModel("H1", "15") gives an object, and the caller has to dig the 1 out and convert it. With the new method, GetModelField<int>("H1", "15", "status") gives the int 1 directly, and asking for "id" as a string gives "15". The whole-record call gives the same object in both cases.

The field name is still a string, so a misspelt one is not caught by the compiler. What a missing field or an unsuitable type yields is decided by One<T>, and I leave that to the client library; it still has to be checked. Each call is one request, so code that needs several fields is better served by GetModel. A test should pin down that both arguments are sent, that the named field comes back in the requested type, and that GetModel still returns the whole object. The header comment has to mention the second GET as well.

@@ -1,6 +1,6 @@
 /*
  * Static wrappers that send price adjustment record requests to the "his/ypjdbg" service through
- * ServiceRequestV2 and reduce each reply to one value. GetModel sends a GET with id and
+ * ServiceRequestV2 and reduce each reply to one value. GetModel and GetModelField send a GET with id and
  * hospitalCode. Save, Audit and Back post the caller's dictionary as JSON and read back a single
  * field. The class keeps no state between calls.
  */
@@ -39,6 +39,25 @@
             // The reply comes back as a single untyped object, so callers must cast or inspect it
             // themselves.
             return result.One();
+        }
+
+        /// <summary>
+        /// 获取调价单的单个字段
+        /// </summary>
+        /// <typeparam name="T">字段类型</typeparam>
+        /// <param name="hospitalCode">机构代码</param>
+        /// <param name="id">调价单id</param>
+        /// <param name="field">字段名</param>
+        /// <returns></returns>
+        public static async Task<T> GetModelField<T>(string hospitalCode, string id, string field)
+        {
+            // Same request as GetModel, but only the named field is read, as the caller's type.
+            var result = await ServiceRequestV2.Get("his/ypjdbg/getModel")
+                .Arg("id", id)
+                .Arg("hospitalCode", hospitalCode)
+                .RequestAsync("");
+
+            return result.One<T>(field);
         }
 
         /// <summary>
